The correction buttons are placed by mixing data from two possibly different editors. Horizontal placement uses the strip's overridable editor and cell width, but the segments come straight from the panel's text editor. A strip subclass that shows another editor, and keeps the base button placement, gets buttons for the wrong text at the wrong offsets. Each strip should mark only the segments of the editor it actually shows.

The strip lays out its children from one source of truth: `PositionChildElements` computes `shift` from `this.Editor.FirstVisibleCharacterIndex` and `this.CellWidth`, and `CellWidth` in turn reads `this.Editor.CharacterSize.Width`. Both `Editor` and `CellWidth` are virtual so that a derived strip can point the layout at a different editor. `PositionCorrectionButtons` then uses that same `shift` and `CellWidth`, but it loops over `this.UltraPenInputPanel.TextEditor.Segments`. It bypasses `Editor` entirely, so the segment positions can belong to a different editor than the one the offsets are measured against.

For the plain text strip this makes no difference, because `Editor` returns exactly `UltraPenInputPanel.TextEditor`. It breaks as soon as `Editor` is overridden and the base button placement is kept. Suppose the shown editor has `FirstVisibleCharacterIndex` 5 and cells 20 pixels wide, so `shift` is 100. The panel's text editor has a segment with `Start` 2 and `Length` 3. The button rectangle then starts at `rect.X - 100 + 40` and is 60 wide. It ends exactly at `rect.X`, the intersection is empty, and the segment is skipped. The reverse also happens: a segment of the other editor that falls inside the window gets a button over cells that hold unrelated characters. Clicking it would open a correction for text the user is not looking at.

The fix is to read the segments from `this.Editor`, so that segments, scroll offset and cell width all come from one editor. With the example above, the segments come from the shown editor. A segment there with `Start` 6 and `Length` 2 gives a button at `rect.X - 100 + 120 = rect.X + 20`, 40 wide, which sits over cells 6 and 7 of what is drawn. I do not want to pass the editor into `PositionCorrectionButtons` as an extra parameter. The method is overridden elsewhere with its current signature, and `Editor` is already the overridable point the rest of the layout uses. Changing the signature would break the mask strip's override for no gain.

The mask strip overrides `PositionCorrectionButtons` itself, so it probably does not reach this loop today, and its behaviour should not change. For the ordinary text strip, `Editor` and `UltraPenInputPanel.TextEditor` are the same object, so the buttons come out exactly as before. The summary comment on the method should say that the segments are those of the strip's editor, so that overriders know which editor the base implementation honours.

A test should build a strip subclass that overrides `Editor` to return an editor scrolled to some first visible index, with a segment in view. It should check that a correction button appears with `X` equal to the strip's `X - shift + Start * cellWidth`. It should also check that no button appears for a segment that exists only in the panel's text editor. The existing typing tests that locate the strip by type should keep passing unchanged.

@@ -84,12 +84,14 @@
 		}
 
 		/// <summary>
-		/// Places one correction button over each segment's cells, in the strip above the cells' tops.
+		/// Places one correction button over the cells of each segment of <see cref="Editor"/>, in the strip
+		/// above the cells' tops. The segments, <paramref name="shift"/> and <see cref="CellWidth"/> all come
+		/// from the same editor, so the buttons line up with the cells drawn by the character area.
 		/// </summary>
 		internal virtual void PositionCorrectionButtons( UIElementsCollection existingElements, Rectangle rect, int shift )
 		{
 			int cw = this.CellWidth;
-			foreach ( Segment segment in this.UltraPenInputPanel.TextEditor.Segments )
+			foreach ( Segment segment in this.Editor.Segments )
 			{
 				Rectangle buttonRect = Rectangle.Intersect( rect, new Rectangle( rect.X - shift + segment.Start * cw, rect.Y, segment.Length * cw, 8 ) );
 				if ( buttonRect.Width <= 0 )
